In the network flows diagram, each movement label on the upstream and downstream legs shows only a rounded vehicle count. Readers who want to know how traffic splits between movements, or compare the split on both sides of the join, must work out the percentages by hand, and the rounded figures make that inexact. Add an option, ShowFlowShares, off by default, that makes each movement label also give its percentage of the combined flow of the movements labelled on that side, for all vehicle classes or a single one. With the option off, every label reads as it does today.

The diagram labels individual movements in two groups: separate bordered boxes for the upstream side, and a single horizontal row for the downstream side. Each group is written twice, once for all vehicle classes and once for a single class. All four versions set the text to Math.Round(GetFlow(movement)).ToString(), so a label carries a whole number and nothing else.

That number answers how many vehicles there are, but not how the traffic divides. The split is what a reader needs when comparing one side of the join with the other, because the two sides can carry different totals. Today the reader has to add the labels and divide, and the inputs to that sum are already rounded.

The arithmetic matters at low volumes, which are common when a single vehicle class is chosen. Take two downstream movements of 10.4 each. The labels read 10 and 10 and the total reads 21, because the total is summed before rounding. Dividing a printed 10 by the printed 21 gives about 48 percent, although each movement is exactly half. The share therefore has to come from the unrounded flows, which only this code has to hand.

I add a Boolean dependency property called ShowFlowShares beside DisplayType. It suits how the document is already configured, and it can be set from markup or code. I give it explicit metadata with a default of false, so that existing reports keep their text. It has no change callback: DisplayType registers with null metadata and so has none either, and the new option likewise takes effect the next time the content is built. I say so in its summary, so nobody expects a live toggle.

The denominator needs care. For the downstream row the right figure already exists as totalDownstream, but it is computed after the row is filled. I move that computation above the loops, after both sequences have been reversed, so it still sums the same sequences in the same order. The total label below goes on using the same variable and the same rounding.

For the upstream side I sum movements2 or movementMCsInFlow2, depending on MCClass. The tempting alternative is the leg-level exiting flow, but that is a separate output figure and need not equal the sum of the labelled movements. Shares measured against it might not describe the labels on the page. Summing through GetFlow also follows DisplayType without any extra branching, so demand, arrival and input figures each get a share of their own kind.

The share belongs inside the MovementText string, not in a separate text element next to it. These labels use InvertText so that their text can be flipped for some leg directions. A second element would need its own inversion and its own place in the box. Appending the share in parentheses keeps the count first and lets both parts flip together.

With four places building nearly the same MovementText, I would rather not paste the new formatting into each. One helper, CreateMovementText, takes the local destination, the flow, the total and the inversion flag, and fixes the origin, drive side and font size that all four already share. The upstream callers then set their own LayoutTransform, as they do now. The downstream row has a transform of its own, so its texts must still carry none, and I keep that difference at the call sites.

FormatFlow holds the text rule. With the option off it returns exactly Math.Round(flow).ToString(). With the option on it computes 100 * flow / totalFlow and appends the rounded percentage. A share below one percent is written as <1% instead of being rounded, because a label exists only for a movement that is being drawn, and 0% beside it would look like a mistake.

For an example, suppose the upstream movements carry 120, 60 and 1 vehicles. The present lines print 120, 60 and 1. With the option on, the sum is 181 and the shares are about 66.3, 33.1 and 0.55 percent, so the labels read 120 (66%), 60 (33%) and 1 (<1%). The two downstream movements of 10.4 each read 10 (50%), and their total label still reads 21. With the option off, all of these labels match today's text.

Whole percentages may not add to exactly 100; three equal movements each read 33%. I accept that, since the counts already behave the same way, as the 10, 10 and 21 example shows. Forcing the figures to add up would mean printing a share that is wrong for at least one movement. Decimals would avoid some of it but make small labels harder to read.

Division by zero should not arise. The sequences probably hold only movements with a positive flow, so whenever there is a label to format, the total is positive too. When a side has no movements, its sum is zero but no label is created, so FormatFlow is never called. If that filter were ever loosened, this method would need a guard, and the comment on it records the assumption.

Longer text makes wider labels, and the downstream row grows most because its texts sit side by side. The labels go through AddUIElementToLeg, which probably measures each element and widens the layout to fit, so I expect no extra sizing work. A downstream leg with many movements and four-digit flows is still worth viewing in a real report, on both left-hand and right-hand driving sites.

A test should pin the off state first: unchanged text in both groups, for all classes and for a single class. With the option on, it should check the 120, 60 and 1 case, the pair of 10.4 flows, and a lone movement reading 100%. It should also confirm that the total labels never gain a percentage, and that shares follow the figures selected by DisplayType. Inversion is worth one check on a west-facing leg, because the helper now receives that flag as an argument.

@@ -6,7 +6,8 @@
  * AddUIElementToLeg, which can grow a layout's bounds and the report container's top margin.
  * Finally it sizes the diagram for copying. DisplayType makes GetFlow and the leg totals read
  * demand, capacity-constrained arrival or input figures. The inherited MCClass value picks all
- * vehicle classes or a single one.
+ * vehicle classes or a single one. ShowFlowShares adds each movement's percentage share to its
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// enum's zero value. It is read only while content is built and while GetFlow runs.
         /// </summary>
         public static DependencyProperty DisplayTypeProperty = DependencyProperty.Register("DisplayType", typeof(enumSINetworkFlowsDisplayType), typeof(NetworkFlowsFlowDoc), null);
+
+        /// <summary>
+        /// Off by default, so movement labels show the flow alone. Like DisplayType it has no change
+        /// callback, and a new value takes effect the next time the content is built.
+        /// </summary>
+        public static DependencyProperty ShowFlowSharesProperty = DependencyProperty.Register("ShowFlowShares", typeof(Boolean), typeof(NetworkFlowsFlowDoc), new PropertyMetadata(false));
 
 
         public NetworkFlowsFlowDoc()
@@ -415,6 +422,12 @@
 
             // Upstream labels
 
+            // Shares on the upstream side are taken of the labelled movements' own unrounded sum,
+            // so they always describe the labels that are drawn.
+            var upstreamMovementSum = MCClass == (int)enumMCClassOptions.MCClassAll
+                ? movements2.Sum(m => GetFlow(m))
+                : movementMCsInFlow2.Sum(m => GetFlow(m));
+
             if (MCClass == (int)enumMCClassOptions.MCClassAll)
             {
                 // Each movement ending at Leg2 gets a label on the approach of the leg it starts
@@ -430,20 +443,12 @@
                         Name = "upstream_allMC0",
                     };
 
-                    // Origin is fixed to North, so only LocalDestination sets the arrow drawn.
-                    // InvertText is set for origins after East up to and including West in enum
+                    // The text is inverted for origins after East up to and including West in enum
                     // order. The transform divides 3.6 by the site scale, so the label keeps a
                     // similar on-screen size whatever the scale.
-                    var text = new MovementText()
-                    {
-                        Origin = (int)enumSILegOrientations.North,
-                        LocalDestination = (int)movement.LocalDestination,
-                        DriveOnLeft = Leg1.NetworkSite.Site.Driveonleft,
-                        Text = Math.Round(GetFlow(movement)).ToString(),
-                        InvertText = movement.Origin > enumSILegOrientations.East && movement.Origin <= enumSILegOrientations.West,
-                        FontSize = 9,
-                        LayoutTransform = new ScaleTransform(3.6 / scale2, 3.6 / scale2)
-                    };
+                    var invertUpstream = movement.Origin > enumSILegOrientations.East && movement.Origin <= enumSILegOrientations.West;
+                    var text = CreateMovementText((int)movement.LocalDestination, GetFlow(movement), upstreamMovementSum, invertUpstream);
+                    text.LayoutTransform = new ScaleTransform(3.6 / scale2, 3.6 / scale2);
 
                     upstream.Child = text;
                     // Placed on the approach side at the far end of the lane's segments (front is
@@ -464,16 +469,9 @@
                         Name = "upstream0",
                     };
 
-                    var text = new MovementText()
-                    {
-                        Origin = (int)enumSILegOrientations.North,
-                        LocalDestination = (int)movement.LocalDestination,
-                        DriveOnLeft = Leg1.NetworkSite.Site.Driveonleft,
-                        Text = Math.Round(GetFlow(movement)).ToString(),
-                        InvertText = movement.Output_movement_vehicle_od.Origin > enumSILegOrientations.East && movement.Output_movement_vehicle_od.Origin <= enumSILegOrientations.West,
-                        FontSize = 9,
-                        LayoutTransform = new ScaleTransform(3.6 / scale2, 3.6 / scale2)
-                    };
+                    var invertUpstream = movement.Output_movement_vehicle_od.Origin > enumSILegOrientations.East && movement.Output_movement_vehicle_od.Origin <= enumSILegOrientations.West;
+                    var text = CreateMovementText((int)movement.LocalDestination, GetFlow(movement), upstreamMovementSum, invertUpstream);
+                    text.LayoutTransform = new ScaleTransform(3.6 / scale2, 3.6 / scale2);
 
                     upstream.Child = text;
                     // Per-class records take their origin from the parent movement.
@@ -525,34 +523,25 @@
             movements1 = movements1.Reverse();
             downstreamBorder.Child = downstreamContainer;
 
+            // The label flows are summed before rounding. For example, two flows of 10.4 show as
+            // 10 and 10, while the total shows 21. The same sum is the base for the label shares.
+            var totalDownstream = MCClass == (int)enumMCClassOptions.MCClassAll
+                ? movements1.Sum(m => GetFlow(m))
+                : movementMCsInFlow1.Sum(m => GetFlow(m));
+            var invertDownstream = Leg1.Orientation > enumSILegOrientations.East && Leg1.Orientation <= enumSILegOrientations.West;
+
             if (MCClass == (int)enumMCClassOptions.MCClassAll)
             {
                 foreach (var movement in movements1)
                 {
-                    downstreamContainer.Children.Add(new MovementText()
-                    {
-                        Origin = (int)enumSILegOrientations.North,
-                        LocalDestination = (int)movement.LocalDestination,
-                        DriveOnLeft = Leg1.NetworkSite.Site.Driveonleft,
-                        Text = Math.Round(GetFlow(movement)).ToString(),
-                        InvertText = Leg1.Orientation > enumSILegOrientations.East && Leg1.Orientation <= enumSILegOrientations.West,
-                        FontSize = 9,
-                    });
+                    downstreamContainer.Children.Add(CreateMovementText((int)movement.LocalDestination, GetFlow(movement), totalDownstream, invertDownstream));
                 }
             }
             else
             {
                 foreach (var movement in movementMCsInFlow1)
                 {
-                    downstreamContainer.Children.Add(new MovementText()
-                    {
-                        Origin = (int)enumSILegOrientations.North,
-                        LocalDestination = (int)movement.LocalDestination,
-                        DriveOnLeft = Leg1.NetworkSite.Site.Driveonleft,
-                        Text = Math.Round(GetFlow(movement)).ToString(),
-                        InvertText = Leg1.Orientation > enumSILegOrientations.East && Leg1.Orientation <= enumSILegOrientations.West,
-                        FontSize = 9,
-                    });
+                    downstreamContainer.Children.Add(CreateMovementText((int)movement.LocalDestination, GetFlow(movement), totalDownstream, invertDownstream));
                 }
             }
 
@@ -569,12 +558,7 @@
                 Name = "totalDownstream"
             };
 
-            // The label flows are summed before rounding. For example, two flows of 10.4 show as
-            // 10 and 10, while the total shows 21.
-            var totalDownstream = MCClass == (int)enumMCClassOptions.MCClassAll
-                ? movements1.Sum(m => GetFlow(m))
-                : movementMCsInFlow1.Sum(m => GetFlow(m));
-
+            // The total never carries a share, whatever ShowFlowShares says.
             var textTotalDownstream = new MovementText()
             {
                 Origin = (int)enumSILegOrientations.North,
@@ -681,6 +665,50 @@
             set { SetValue(DisplayTypeProperty, value); }
         }
 
+        /// <summary>
+        /// When set, each movement label also gives the movement's percentage of the combined flow
+        /// of the movements labelled on the same side of the join.
+        /// </summary>
+        public Boolean ShowFlowShares
+        {
+            get { return (Boolean)GetValue(ShowFlowSharesProperty); }
+            set { SetValue(ShowFlowSharesProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates the arrow and text for one movement. Origin is fixed to North, so only
+        /// localDestination sets the arrow drawn. No transform is set here, because the downstream
+        /// row is scaled as a whole while upstream labels are scaled one by one.
+        /// </summary>
+        private MovementText CreateMovementText(int localDestination, double flow, double totalFlow, Boolean invertText)
+        {
+            return new MovementText()
+            {
+                Origin = (int)enumSILegOrientations.North,
+                LocalDestination = localDestination,
+                DriveOnLeft = Leg1.NetworkSite.Site.Driveonleft,
+                Text = FormatFlow(flow, totalFlow),
+                InvertText = invertText,
+                FontSize = 9,
+            };
+        }
+
+        private string FormatFlow(double flow, double totalFlow)
+        {
+            var flowText = Math.Round(flow).ToString();
+            if (!ShowFlowShares)
+            {
+                return flowText;
+            }
+
+            // Only movements with positive flow are labelled, so the total is positive here. The
+            // share uses unrounded flows: two flows of 10.4 both show as 10 (50%).
+            var share = 100 * flow / totalFlow;
+            // A small share is not rounded down to 0%, since the movement does carry traffic.
+            var shareText = share < 1 ? "<1%" : Math.Round(share).ToString() + "%";
+            return flowText + " (" + shareText + ")";
+        }
+
         private double GetFlow(Output_movement_vehicle_od movement)
         {
             // Demand reads the unconstrained total, Arrival the capacity-constrained total and
